Choosing a group in the bond's group dialog is slow. The only way to take a group is to select its row and then go to the confirm button, and a long list has to be scrolled by eye. Users should be able to pick straight from the list: double-clicking a row or pressing Enter on the selected one confirms it, and typing the start of any shown value, such as a code or name, moves the selection to the first matching row. The list is only for choosing, so its cells must not be editable. Callers keep reading the result as they do today.

The dialog has one job, which is to let somebody point at a group and hand it back. The code that finishes that job takes groupGrid.SelectedRows[0], stores its DataBoundItem in groupInfo and sets DialogResult to OK. It sits at the end of a button handler, and neither constructor attaches anything to the grid. A user who has already found the right row still has to travel to the button, and finding the row in a long list is left to the eye.

I want the grid itself to accept the choice, through a double-click, through Enter, and through typing the beginning of a value. The first two need the same ending as the button, so I move the assignment and the DialogResult line into ConfirmRow, which takes the row. The button passes SelectedRows[0] exactly as before, and the double-click passes the row that was hit. Giving the double-click its own row matters because a click on a cell does not select the whole row in every selection mode, and the row under the mouse is plainly the one intended.

Enter is different, since it has no row of its own and really means "do what the button does". I therefore route it to hfbSubmit_Click, so the early return that stands before the confirmation applies there too. The comparison is on KeyData, so only plain Enter counts and combinations such as Ctrl+Enter are left alone. I set Handled first, because a DataGridView otherwise treats Enter as a move to the next row. If the form has an accept button assigned, Enter probably reaches that button before the grid sees it, and the outcome is the same.

For finding a row I considered a filter box above the grid. That needs a new control and layout, and it also means rebinding a reduced list, with questions about what happens to the selection each time. Typing in the grid needs none of that: the rows stay where they are and only the selection moves. I compare against FormattedValue of visible cells instead of properties of GroupInfo, so what is matched is what the user reads. The constructor comment names memCode and memName as the shown columns, and both take part without being hard-coded.

Take three rows showing 1001 Alpha, 1002 Beta and 2001 Gamma, with the first selected. Today no handler attached here reacts to typing 2. With the new handler searchText becomes "2", the first cell starting with it is 2001, and the third row is selected. Typing b and then e quickly gives "b" and then "be", both of which land on Beta since case is ignored. A key pressed two seconds later starts afresh, because 2000 milliseconds exceeds the 1500 of SearchResetMs.

Some inputs need care. A double-click on a column header reports row index -1, which would throw if used as an index, so only indexes from zero up confirm. Control characters, including the one Enter produces, are skipped by the key press handler and never enter the search text. When nothing matches, the selection stays as it is. On a match I set CurrentCell, which also scrolls the row into view, and then select the owning row, because confirmation reads SelectedRows.

Typing in an editable cell would normally begin an edit, and a double-click could do so as well, which would fight with both gestures. I make the grid read-only for that reason. This is a visible restriction if the designer leaves the cells editable today, but a chooser has no use for altered group data. The setting goes next to the event subscriptions in SetUpPicking, so the reason for it is stated once.

SetUpPicking is called from both constructors and not from the load handler. Load can be raised again when the same form is shown modally a second time, and a second subscription would append each typed character twice. The constructor taking a bond id keeps its signature and its AutoGenerateColumns line. The jobs test that builds the form from a bond id and shows it still compiles, and since the new handlers only run on mouse or key input, it gets the same form as before.

Tests should pin down that double-clicking the second of two rows puts that row's item in groupInfo with DialogResult.OK, and that a header double-click leaves both untouched. Another should type a prefix and check which row is selected, then type one with no match and check that the selection holds. Cancel still only calls Close, so groupInfo stays unset on that path.

@@ -1,7 +1,8 @@
 /*
  * Dialog that lists the groups returned for one bond and lets the user pick one. Loading sends a
  * synchronous query when the form opens; confirming stores the chosen row in groupInfo and closes
- * with DialogResult.OK, so the caller should read groupInfo only after that result.
+ * with DialogResult.OK, so the caller should read groupInfo only after that result. A double-click
+ * on a row or Enter in the grid confirms too, and typing selects the first row with a matching cell.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,15 @@
         private string bondId;
         public GroupInfo groupInfo;
 
+        // A pause longer than this between two keys starts a new search text.
+        private const int SearchResetMs = 1500;
+        private string searchText = string.Empty;
+        private DateTime lastKeyTime = DateTime.MinValue;
+
         public GroupSelectForm()
         {
             InitializeComponent();
+            SetUpPicking();
         }
         public GroupSelectForm(string bondId)
         {
@@ -29,6 +36,16 @@
             // Only the designer's memCode and memName columns are shown; the parameterless
             // constructor skips this and leaves bondId null.
             this.groupGrid.AutoGenerateColumns = false;
+            SetUpPicking();
+        }
+
+        private void SetUpPicking()
+        {
+            // Typing and double-clicking pick a row here, so they must not start a cell edit.
+            this.groupGrid.ReadOnly = true;
+            this.groupGrid.CellDoubleClick += groupGrid_CellDoubleClick;
+            this.groupGrid.KeyDown += groupGrid_KeyDown;
+            this.groupGrid.KeyPress += groupGrid_KeyPress;
         }
 
         private void GroupSelectForm_Load(object sender, EventArgs e)
@@ -60,7 +77,12 @@
                 return;
             }            
 
-            groupInfo = groupGrid.SelectedRows[0].DataBoundItem as GroupInfo;
+            ConfirmRow(groupGrid.SelectedRows[0]);
+        }
+
+        private void ConfirmRow(DataGridViewRow row)
+        {
+            groupInfo = row.DataBoundItem as GroupInfo;
 
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
         }
@@ -71,5 +93,48 @@
             // not set on this path.
             this.Close();
         }
+
+        private void groupGrid_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Column headers report row index -1.
+            if (e.RowIndex >= 0)
+            {
+                ConfirmRow(groupGrid.Rows[e.RowIndex]);
+            }
+        }
+
+        private void groupGrid_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Enter)
+            {
+                // Keeps the grid from moving to the next row.
+                e.Handled = true;
+                hfbSubmit_Click(sender, e);
+            }
+        }
+
+        private void groupGrid_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (char.IsControl(e.KeyChar))
+            {
+                return;
+            }
+
+            DateTime now = DateTime.UtcNow;
+            bool expired = (now - lastKeyTime).TotalMilliseconds > SearchResetMs;
+            searchText = expired ? e.KeyChar.ToString() : searchText + e.KeyChar;
+            lastKeyTime = now;
+            e.Handled = true;
+
+            DataGridViewCell match = groupGrid.Rows.Cast<DataGridViewRow>()
+                .SelectMany(row => row.Cells.Cast<DataGridViewCell>())
+                .FirstOrDefault(cell => cell.Visible && Convert.ToString(cell.FormattedValue)
+                    .StartsWith(searchText, StringComparison.CurrentCultureIgnoreCase));
+            if (match != null)
+            {
+                groupGrid.CurrentCell = match;
+                match.OwningRow.Selected = true;
+            }
+        }
     }
 }
